The analog clock's tick sound is tied to the seconds hand rather than to the time. It plays one frame after the hand jumps, which gets worse at low frame rates. It never plays on a clock that has no seconds hand, even when a tick clip is assigned. The hands are also set from two separate readings of the system clock, so near a second boundary the seconds hand and the other hands can come from different instants. The tick should sound in the same frame the seconds hand moves, and it should follow the clock's time whether or not a seconds hand exists.

Today UpdateBehavior does its check before it moves anything. It reads the seconds hand's current local z angle into secondsChecker and compares it with secondsStorage, the angle saved at the last tick. If the two differ, it plays tickSound and refreshes the stored angle. Only after that does it call PositionHands. The in-method comment admits the consequence: the tick fires "one frame after the move". The hand is rotated to the new second at the end of one UpdateBehavior call, and the difference is only noticed at the start of the next.

Here is one second boundary at 60 frames per second. A frame at 10:00:04.990 leaves the seconds hand at 4 × 6 = 24 degrees. The next frame at 10:00:05.007 reads 24, compares it with the stored 24, stays silent, and then turns the hand to 30. The frame after that, at 10:00:05.024, reads 30, finds it differs from 24, and plays the tick. The sound trails the visible jump by a whole frame, and at a few frames per second that lag is easy to hear.

The second flaw comes from the null case. When secondsHand is null, secondsChecker is set to secondsStorage, so the comparison can never differ. A clock built with only hour and minute hands but with a tickSound assigned stays silent forever. A real clock ticks whether or not it shows a seconds hand, because the tick comes from the mechanism, not from the hand.

Both flaws have one root: the hand's angle is used as a stand-in for "the second changed". The code already has the real quantity. PositionHands stores DateTime.Now in myTime and uses myTime.Second to set the seconds hand. The cleanest fix is to position the hands first and then compare myTime.Second with the whole second stored at the last tick. A mismatch means the seconds hand was just turned in this same call, so the tick lands in the same frame as the jump. With no seconds hand it still fires once per second. In the example above, the frame at 10:00:05.007 positions the hands from second 5, sees 5 differ from the stored 4, and ticks at once. The following frame sees 5 equal to 5 and stays quiet.

For this to be sound, every hand and the tick check must come from a single instant. Right now PositionHands calls DateTime.Now twice: once for myTime, which drives the seconds hand, and again for myTimespan, which drives the hours and minutes hands. Around a boundary the first reading can be 10:04:59.9999 and the second 10:05:00.0001. The seconds hand then shows 59 while the minutes hand is positioned from the next minute. The visual gap is tiny, but once the tick is decided from myTime, every hand should agree with it. So myTimespan will be taken from myTime.TimeOfDay instead of a second read of the clock.

I considered keeping the angle comparison and simply moving PositionHands ahead of it. That would remove the lag, but it would still compare floats read back through eulerAngles, and it would still leave the no-seconds-hand clock silent. Comparing integer seconds avoids both problems, so secondsStorage becomes an int holding the last ticked second, and secondsChecker has no role left. Both are private, so nothing outside the class depends on their types. One more difference follows from this: the tick can no longer be triggered by anything else that rotates the seconds hand, because only the time decides it now. That matches the intent of the class, which drives the hands from the system clock.

ResetSecondsStorage is public, so I keep its name and signature. It now stores myTime.Second, the second the hands were last positioned at, and it no longer needs a seconds hand to do anything. OnEnable still calls PositionHands and then ResetSecondsStorage, so the first UpdateBehavior after enabling only ticks once the second actually moves on. Its comment talked about storing the angle, so I reword it to talk about the second. If an outside caller resets before any positioning has happened, myTime still holds its default value, whose Second is 0. At worst that gives one tick on the next update, which is harmless.

The header comment at the top of the file describes the old order: compare the angle, then position. That now becomes false, so I rewrite it to describe positioning from a single reading, comparing seconds, ticking in the same frame, and ticking without a seconds hand. The comment inside UpdateBehavior about "one frame after the move" goes, and a short note replaces it explaining why myTime is trustworthy at that point. The field gets a summary saying what the int holds. The comment on the degree constants and the TotalHours note in PositionHands stay true and are left alone.

Edge cases are mild. Pausing the app for exactly a multiple of 60 seconds would skip one tick, and so would the old code, since the angle would also match. Crossing midnight is harmless: Second wraps from 59 to 0, which is simply a different value and ticks. A frame that straddles several seconds at once ticks once, not several times, just as before. The audio member used for PlayOneShot is the same call the class already makes.

A test should fix DateTime.Now across two UpdateBehavior calls with different whole seconds and check that PlayOneShot fires during the call that moves the seconds hand, not the call after it. A second case should leave secondsHand unassigned, keep tickSound set, and check for exactly one tick per second change. A third should call UpdateBehavior twice within one second and expect no tick. Finally, a test should confirm that the minutes and hours angles match the same instant the seconds hand was set from.

@@ -1,8 +1,10 @@
 /*
  * Drives analog clock hands from the system clock. OnEnable and every UpdateBehavior call set each
- * assigned hand's local z rotation from DateTime.Now. UpdateBehavior first compares the seconds
- * hand's current angle with the angle stored after the last tick. A difference means the previous
- * positioning moved the hand, so the tick clip plays and the stored angle is refreshed.
+ * assigned hand's local z rotation from a single DateTime.Now reading. UpdateBehavior positions the
+ * hands first and then compares the whole second of that reading with the second stored at the last
+ * tick. A difference means the seconds hand has just moved, so the tick clip plays in the same frame
+ * and the stored second is refreshed. The tick follows the clock's time rather than the seconds
+ * hand, so it also sounds on clocks that have no seconds hand.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,10 @@
 	public Transform minutesHand;
 	public Transform hoursHand;
 	public AudioClip tickSound;
-	private float secondsStorage;
-	private float secondsChecker;
+	/// <summary>
+	/// Whole second (0-59) of the time the hands showed when the last tick played.
+	/// </summary>
+	private int secondsStorage;
 	private DateTime myTime;
 	private TimeSpan myTimespan;
 
@@ -35,18 +39,19 @@
 	void OnEnable()
 	{
 		PositionHands();
-		// Storing the angle just after positioning keeps the first update from treating the hand's
-		// initial angle as a tick.
+		// Storing the second just shown keeps the first update from ticking for the time the clock
+		// was enabled at.
 		ResetSecondsStorage();
 	}
 
 	public override void UpdateBehavior()
 	{
-		secondsChecker = secondsHand != null ? secondsHand.localRotation.eulerAngles.z : secondsStorage;
+		PositionHands();
 
-		// The seconds hand moves only when the whole second changes, so this fires about once per
-		// second, one frame after the move.
-		if (secondsChecker != secondsStorage)
+		// myTime holds the instant the hands were just set from, so a new whole second here means
+		// the seconds hand moved in this very call and the tick plays in the same frame, about once
+		// per second, with or without a seconds hand.
+		if (myTime.Second != secondsStorage)
 		{
 			if (tickSound != null)
 			{
@@ -54,7 +59,6 @@
 			}
 			ResetSecondsStorage();
 		}
-		PositionHands();
 	}
 
 	/// <summary>
@@ -62,8 +66,10 @@
 	/// </summary>
 	public void PositionHands()
 	{
+		// One reading for every hand, so the seconds hand and the tick check never disagree with
+		// the minutes and hours hands about which second it is.
 		myTime = DateTime.Now;
-		myTimespan = DateTime.Now.TimeOfDay;
+		myTimespan = myTime.TimeOfDay;
 
 		if (secondsHand != null)
 		{
@@ -84,13 +90,11 @@
 		}
 	}
 	/// <summary>
-	/// Resets the seconds storage.
+	/// Resets the seconds storage to the whole second of the time the hands were last positioned
+	/// at, so no tick plays until that second changes.
 	/// </summary>
 	public void ResetSecondsStorage()
 	{
-		if (secondsHand != null)
-		{
-			secondsStorage = secondsHand.localRotation.eulerAngles.z;
-		}
+		secondsStorage = myTime.Second;
 	}
 }
